When a satellite item is disposed while a signal strength control is showing it, the control goes on holding and displaying that dead item until someone binds something else. A host that recycles these controls gets no word from the control that it has become free. Hosts should be able to opt in to having the control let go of a disposed item by itself, and to be told on the UI thread which item it was, so the control can be reused at once. A control that has already moved on to another item must keep it. Without opting in, everything behaves as it does today.

The gap is in `WhenViewModelDisposed`. When the shown `SatelliteData` raises `Disposed`, the handler takes itself off that event and stops. It does not touch `_boundViewModel` or `DataContext`, and it does not take the control's handler off `PropertyChanged`. As the comment at the top of the file says, binding records the item in both places and hooks both events, so after a disposal the control still refers to the dead item and still listens to it for property changes.

This matters because these controls are meant to be reused. `SkyPlotView` keeps a queue of them as a recycle bin, creates one with the parameterless constructor and calls `BindViewModel(satelliteData)` on it. A host like that has to find out by its own means that an item has died and that the control showing it is free. The control already receives that signal and throws it away, so it is the natural place to pass it on.

I want two small public additions: a boolean `UnbindOnDisposed`, and an event `DisposedItemReleased` that is raised once the control has let go. The boolean defaults to false. Someone may rely on the last values staying visible after an item dies, and clearing the data context would probably blank whatever the markup binds to it. With the default, the handler returns right after removing itself from `Disposed`, which is exactly what it does now. I considered treating a subscription to the event as the opt-in, but then adding a listener would silently change what the control displays, and a host that only wants the clearing would need a dummy handler.

The event is an `EventHandler<SatelliteData>`, with the control as sender and the released item as argument. By the time it fires the control is unbound, so its `ViewModel` can no longer tell the host which item it was showing. A host that tracks controls per satellite needs the item to find its entry, and passing it along saves a second lookup table.

For the letting go itself I reuse `BindViewModel` with a null argument rather than clearing the field and the data context by hand. Its own comment states that null leaves the control unbound, and the rebinding path is where both handlers are removed from the current item. A separate clearing routine would have to repeat that and could drift from it later. Removing the `Disposed` handler a second time is harmless in C#. The call needs a null-forgiving mark because the parameter is declared non-nullable, and I extend the comment there so that the extra use of null is recorded.

Threading needs the most care. Nothing guarantees that an item is disposed on the UI thread, while `DataContext` may only be set there. If the handler already runs on the dispatcher thread, it releases directly. Otherwise I queue the release with `BeginInvoke`. A blocking `Invoke` would make the disposing thread wait for the UI, and if the UI thread were waiting on that same thread or on a lock it holds, both would hang. Disposal has no need of the result, so there is no reason to wait. `UnbindOnDisposed` is a plain property rather than a dependency property, because the handler reads it on whichever thread raised `Disposed`, and a dependency property would refuse that.

Queuing opens a window in which the host may bind the control to something else. `ReleaseDisposedViewModel` therefore first compares `_boundViewModel` with the disposed item by reference and returns if they differ. In that case the event stays silent too, since the control is in use and must not be put in a bin. Raising the event last means a handler can bind a fresh item straight away without having it cleared afterwards.

Take a control bound to item A, with A disposed on the UI thread. Under the present lines `ViewModel` still returns A afterwards, and so it does under the new ones while `UnbindOnDisposed` is false. With it set to true, `ViewModel` is null when `Dispose` has raised its event, and `DisposedItemReleased` has fired once with A as its argument.

Now let A be disposed on a worker thread with the option on, and let the UI thread bind B before the queued call runs. The queued call finds B in `_boundViewModel`, does nothing, and the control goes on showing B without any event. If nothing is bound in between, A is released on the UI thread a moment later.

Tests should pin down the default case, the release on the UI thread, the release from a worker after the dispatcher queue has been pumped, and the rebinding race. One more should bind a new item from inside the event handler and check that it stays. An item that was already disposed before it was bound is a limit I accept: it probably never raises `Disposed` again, so the control would not release it.

@@ -3,7 +3,9 @@
  * unhooks the Disposed and PropertyChanged handlers from the current item. On the dispatcher
  * thread, it then records the new item in the private field and DataContext and hooks both events
  * on it. The ViewModel property returns the recorded item or, failing that, DataContext cast to
- * SatelliteData, read through the dispatcher when needed.
+ * SatelliteData, read through the dispatcher when needed. When UnbindOnDisposed is set, the
+ * control lets go of an item that is disposed while it is bound and then raises
+ * DisposedItemReleased, so that a host can reuse the control.
  */
 #region Using Directives
 
@@ -34,6 +36,17 @@
 
     #endregion
     
+    #region Events
+
+    /// <summary>
+    /// Raised on the dispatcher thread after the control has let go of a disposed item because
+    /// <see cref="UnbindOnDisposed"/> is set. The sender is this control, the argument is the
+    /// released item. The control is already unbound, so a handler may bind it to a new item.
+    /// </summary>
+    public event EventHandler<SatelliteData>? DisposedItemReleased;
+
+    #endregion
+
     #region Constructors
 
     public SateliteSignalStrengthView() => InitializeComponent();
@@ -47,6 +60,13 @@
 
     IViewModel IView.ViewModel => ViewModel;
 
+    /// <summary>
+    /// Whether the control unbinds itself when its item is disposed. False by default, in which
+    /// case the disposed item stays bound until BindViewModel is called again. This is a plain
+    /// property because it is read on whichever thread disposes the item.
+    /// </summary>
+    public bool UnbindOnDisposed { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -54,7 +74,8 @@
     public void BindViewModel(SatelliteData viewModel)
     {
         // The old item is found through ViewModel, so an item attached only via DataContext is
-        // unhooked as well. A null argument leaves the control unbound.
+        // unhooked as well. A null argument leaves the control unbound, which is also how a
+        // disposed item is released.
         if (ViewModel != null)
         {
             ViewModel.Disposed -= WhenViewModelDisposed;
@@ -98,6 +119,24 @@
             Dispatcher.Invoke(() => DataContext as SatelliteData);
 
     /// <summary>
+    /// Unbinds the control from a disposed item and reports it. Must run on the dispatcher thread.
+    /// </summary>
+    private void ReleaseDisposedViewModel(SatelliteData viewModel)
+    {
+        // The control may have been bound to another item while this call was queued. It is in
+        // use then and must keep that item.
+        if (!ReferenceEquals(_boundViewModel, viewModel))
+        {
+            return;
+        }
+
+        BindViewModel(null!);
+
+        // Raised last, so that an item bound by a handler is not cleared again.
+        DisposedItemReleased?.Invoke(this, viewModel);
+    }
+
+    /// <summary>
     /// A null argument passes through the cast as null. Any other type that is not SatelliteData
     /// throws InvalidCastException.
     /// </summary>
@@ -112,6 +151,22 @@
         }
 
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (!UnbindOnDisposed)
+        {
+            return;
+        }
+
+        // Off the UI thread the release is only queued, so that the disposing thread never waits
+        // for the dispatcher.
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseDisposedViewModel(viewModel);
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(() => ReleaseDisposedViewModel(viewModel)));
+        }
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
